The wording for an error reply from the server is written out twice in the query executor, once for the exception it throws and once for the line it logs. Keep that wording in one place so the two cannot drift apart. The texts, the exception and the log level must stay as they are.

The message `Error code: [{0}] - "{1}".` exists as two separate literals. One sits in a local called `format` and goes to `MessageResources.CreateException` with `text` and `text2`. The other sits in `sIP_PROTOCOL_ERROR` and goes to `MessageResources.Format` with reader fields 1 and 2, and the result is logged at level 0. Nothing ties the two together, so someone who rewords one can easily miss the other, and the same kind of server failure would then read differently depending on where it surfaces. Each place also fills a two-slot array by index, and the logging branch copies `b` into `connection` only to call `Log` on it once.

I want a single private constant for the wording, used by both places, with each array built in one expression. I considered a shared helper that takes the code and message and does the formatting, but the two ends differ: one hands the raw format and arguments to `CreateException`, the other needs a finished string. Formatting before the throw would change what `CreateException` receives, so sharing only the text is the safer step. The constant can be private, since both uses are inside this class.

Take code 13 and message "denied". The throwing side passes the format plus an array of 13 and "denied" today, and passes exactly the same afterwards. The logging side should produce `Error code: [13] - "denied".` at level 0 both before and after, assuming `MessageResources.Format` does ordinary placeholder substitution, as it probably does.

Order matters slightly in the logging branch: field 1 is read before field 2, and both before `reader.ReleaseAll()`. An array initializer evaluates left to right, so that holds. A null field still goes into the array as null. `CreateTableCommand2` relies on `ThrowReplyError` and `MongoCursorReader` on `CalculateOffset`; no signature changes, so neither needs attention. A test should pin the exact wording on both paths, with the code first and the message second, and the log level of 0.

@@ -74,12 +74,13 @@
 				}
 			}
 			string sIP_CLASS = "SampleResultSet";
-			string format = "Error code: [{0}] - \"{1}\".";
-			object[] array = new object[2];
-			array[0] = text;
-			array[1] = text2;
-			throw MessageResources.CreateException(sIP_CLASS, format, array);
-		}
+			throw MessageResources.CreateException(sIP_CLASS, QueryExecutor3.ErrorReplyFormat, new object[] { text, text2 });
+		}
+
+		/// <summary>
+		/// Wording for a server error reply, thrown or logged: {0} is the code, {1} the message.
+		/// </summary>
+		private const string ErrorReplyFormat = "Error code: [{0}] - \"{1}\".";
 
 		/// <summary>
 		/// Reads until Read returns -1. A positive count is fed to the parser as that many bytes,
@@ -178,12 +179,8 @@
 				}
 				else
 				{
-					ServerConnection connection = b;
-					string sIP_PROTOCOL_ERROR = "Error code: [{0}] - \"{1}\".";
-					object[] array = new object[2];
-					array[0] = reader.GetFieldValue(1);
-					array[1] = reader.GetFieldValue(2);
-					connection.Log(MessageResources.Format(sIP_PROTOCOL_ERROR, array), 0);
+					object[] array = new object[] { reader.GetFieldValue(1), reader.GetFieldValue(2) };
+					b.Log(MessageResources.Format(QueryExecutor3.ErrorReplyFormat, array), 0);
 				}
 				reader.ReleaseAll();
 				flag = (num2 <= c.RowScanDepth);
